When a lookup key is a tuple that pairs a model type with something else, such as a content type or format name, the "key not found" message shows the type under its raw runtime name. A type passed alone already gets the readable name. Generic models suffer most, because their raw names are full of arity marks and brackets. Messages for tuple keys should show every type inside them in the same readable form, including types in nested tuples. Tuples without types should read as they do today, and the exception's Reference must still be the original key.

FormatMessage has a branch for a reference that is itself a Type, and that branch runs the type through CorePrettierNameHelper.ToPrettierString before it reaches the text. Everything else that is not null falls to KeyNotFound_Object_Format with the raw reference as its argument. A tuple is not a Type, so it takes that last route whatever it contains. string.Format then calls the tuple's own ToString, which calls ToString on each item, and a Type item comes out under its runtime name. The helper is never consulted for it.

This is not a rare shape of key. The serializer provider throws this exception with pairs such as (typeOfModel, format) and (typeOfModel, contentType), and the HTTP content serializer provider does the same with a content type. In those cases the model type is the part a developer most needs to recognise. Take (typeof(List<int>), "application/json"). Under the present lines the slot in the object text receives (System.Collections.Generic.List`1[System.Int32], application/json). Under the new lines it receives an opening parenthesis, whatever ToPrettierString gives for List<int>, then ", application/json)". That is the same name the message would use if the type had been passed alone.

I could have callers turn the type into a string before they build the tuple, but then Reference would hold text instead of the real key, and each throw site would have to remember to do it. I could also try KeyNotFound_Type_Format, since its second argument is null today and looks meant for a key. That only suits a pair with the type in first position, and it would move tuple messages onto a different resource text whose wording I would have to check. Staying with the object text and changing only what fills its slot is the narrower step, and it works for any length and order.

To recognise tuples I use ITuple from System.Runtime.CompilerServices. Both ValueTuple and Tuple implement it, and it gives a Length and an indexer, so I need no list of generic arities. It also presents tuples longer than seven items as one flat sequence, which is how their ToString prints them. The interface is missing from some older targets such as .NET Standard 2.0, so the project's target framework still has to be checked. The sources elsewhere use collection expressions, so a recent target is probable.

Tuples without a Type should keep their text, so the new formatting copies the layout the built-in tuples use: parentheses around the items, a comma and a space between them, and nothing at all for a null item. For ("json", null) the slot receives "(json, )" both before and after. Other items still go through their plain ToString, just as a tuple does it, so numbers and dates inside a key do not change. A nested tuple goes back through the same routine, so a type one level down is also made readable and the inner parentheses stay.

One narrow difference remains. A custom class that implements ITuple and overrides ToString is now spelled out item by item instead of through its own text. I accept that, because such a class declares itself to be a tuple, and I know of no key like it here. Arrays and other collections are not tuples and still go down the general path. The constructors still receive the original reference and only the message is built differently, so code that inspects Reference is unaffected.

A test should build the exception with a generic type and a string, and check that Message contains the ToPrettierString result and not the type's FullName. It should repeat that with the type second and with the type inside a nested tuple. Another case should compare the message for a tuple of strings, one of them null, with the object text formatted from that same tuple. A last check should confirm that Reference equals the tuple passed in.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 using quatelor.Framework.Helpers;
 using quatelor.Framework.Resources;
@@ -10,12 +11,17 @@
     /// <summary>
     ///     This class represents the exception which is thrown when key is not found.
     /// </summary>
+    /// <remarks>
+    ///     A <see cref="Type"/> is shown by its prettier name in the message, whether it is the
+    ///     reference itself or a part of a tuple used as a composite key.
+    /// </remarks>
     /// <seealso cref="System.Collections.Generic.KeyNotFoundException"/>
     public class CoreKeyNotFoundException : KeyNotFoundException
     {
         /// <summary>
         /// Chooses between three texts: none for null, a type-specific pattern for Type values, and
-        /// a general pattern that formats any other reference.
+        /// a general pattern that formats any other reference. Tuples use the general pattern too,
+        /// but are spelled out part by part first.
         /// </summary>
         private static string FormatMessage(object reference)
         {
@@ -28,9 +34,39 @@
             if (reference is Type type)
                 return string.Format(CultureInfo.CurrentCulture, CoreErrorMessages.KeyNotFound_Type_Format, CorePrettierNameHelper.ToPrettierString(type), null);
 
+            // A tuple's own ToString would print the raw runtime name of any Type inside it.
+            if (reference is ITuple tuple)
+                return string.Format(CultureInfo.CurrentCulture, CoreErrorMessages.KeyNotFound_Object_Format, FormatTuple(tuple));
+
             // Any other reference is formatted by string.Format, which uses its ToString or
             // IFormattable output.
             return string.Format(CultureInfo.CurrentCulture, CoreErrorMessages.KeyNotFound_Object_Format, reference);
+        }
+
+        /// <summary>
+        /// Formats a tuple in the same layout as its ToString, with prettier names for types.
+        /// </summary>
+        private static string FormatTuple(ITuple tuple)
+        {
+            var parts = new string[tuple.Length];
+            for (var i = 0; i < parts.Length; i++)
+                parts[i] = FormatTuplePart(tuple[i]);
+
+            return "(" + string.Join(", ", parts) + ")";
+        }
+
+        /// <summary>
+        /// Formats a single part of a tuple; a null part is left empty, as tuples do themselves.
+        /// </summary>
+        private static string FormatTuplePart(object part)
+        {
+            switch (part)
+            {
+                case null: return string.Empty;
+                case Type type: return CorePrettierNameHelper.ToPrettierString(type);
+                case ITuple nested: return FormatTuple(nested);
+                default: return part.ToString();
+            }
         }
 
         /// <summary>
